When the server pushes a route or route-ipv6 option that cannot be read, working out the VPN routes fails with a bare parsing error. It says neither which option was at fault nor which part of it, so with dozens of pushed routes the cause has to be hunted by hand. The failure should quote the offending option and say whether its network address, netmask or prefix length is missing or unreadable. It should always be a FormatException, including where a missing address or an oversized prefix length raises another type today. Options that can be read must give the same routes as before.

GetVpnRoutes turns the pushed route and route-ipv6 options into RouteInfo entries, and it trusts their text completely. In the IPv4 branch the netmask and the network go straight into IPAddress.Parse, and the network is taken with route[1]. In the IPv6 branch route[1] goes to Add, and ParseCidr then calls IPAddress.Parse on the part before the slash and int.Parse on the part after it. None of these places adds anything to the error when the text is bad.

The cause of the poor diagnostics is that the knowledge is split. The parsing calls know that some text is wrong, but not which option it came from, and the loops know the option but let the error pass through untouched. The type also depends on how the option is broken: bad text gives a FormatException, an absent address gives an IndexOutOfRangeException from the array access, and a prefix length too large for an int gives an OverflowException. Whoever reads the error has to work backwards from the type to guess at the input.

I join the two halves where each is known. ParseAddress and ParseCidr state which part is missing or unreadable, and the loops catch that FormatException and wrap it in one that quotes the option. The wrapped exception stays as the inner one, so the stack trace of the actual parsing failure is kept. FormatException is the natural common type, because it is what most malformed options raise already, and any handler written for it should go on working.

Skipping the bad option with a warning would be the other obvious route, but I reject it. The result would then lack a route the server asked for, and the caller would have no sign of it in the returned list. This work is about explaining the failure, so the failure itself stays. I also prefer the exception text to writing a log entry here, since the method has no logger at hand and the exception reaches whoever handles the error anyway.

Take the option "route 10.8.0.0 255.255.x.0". Today IPAddress.Parse rejects the mask with a general complaint about an invalid address and no mention of the route. Afterwards the message reads: Invalid pushed option 'route 10.8.0.0 255.255.x.0': the netmask '255.255.x.0' is not an IP address. A bare "route-ipv6" fails today with an IndexOutOfRangeException, and afterwards it gives: Invalid pushed option 'route-ipv6': the network address is missing.

Some details need care. An absent IPv4 netmask is legitimate and still defaults to 255.255.255.255, so only an absent network counts as missing. The mask is still read before the network, so an option with both parts broken is reported for its mask. ParseCidr must now tolerate a null argument, because the IPv6 loop passes whatever stands in second place, and an empty address as in "/64" is treated as missing too. A prefix length that is a number but larger than the address, such as 200, is accepted today and stays accepted, since rejecting it would change results rather than explain a failure.

Only the single offending option is quoted, not the whole push reply, because the other options would bury the one that matters. The connection code builds a CrmInfo from freshly pushed options and asks for its IPv4 routes with a null interface name. That call keeps its signature and its result for readable options. Whether any code depends on the IndexOutOfRangeException or OverflowException still has to be checked, though it seems unlikely.

Tests should pin the type and the message for a bad netmask, a bad network, a missing network in both families, and a prefix length that is either not numeric or too large for an int. They should also check that the inner exception is set. Beside these, a readable "route 10.8.0.0 255.255.255.0" and a route-ipv6 with a prefix length should yield the same entries as today, and a route through net_gateway should still be skipped before any of its addresses are read.

@@ -78,6 +78,7 @@
         /// The routes OpenVPN sets on the VPN interface for the pushed route, route-ipv6 and
         /// redirect-gateway options (routes to net_gateway are not VPN routes).
         /// </summary>
+        /// <exception cref="FormatException">A pushed route cannot be read; the message quotes the option.</exception>
         public List<RouteInfo> GetVpnRoutes(AddressFamily addressFamily, string interfaceName)
         {
             var routes = new List<RouteInfo>();
@@ -106,9 +107,17 @@
                     {
                         continue;
                     }
-                    var mask = IPAddress.Parse(route.ElementAtOrDefault(2) ?? "255.255.255.255");
-                    Add(NetworkUtils.DeriveCidrFromIPAndMask(IPAddress.Parse(route[1]), mask),
-                        gateway == null || gateway == "vpn_gateway" || gateway == "default" ? vpnGateway : gateway);
+                    try
+                    {
+                        var mask = ParseAddress(route.ElementAtOrDefault(2) ?? "255.255.255.255", "netmask");
+                        var destination = ParseAddress(route.ElementAtOrDefault(1), "network address");
+                        Add(NetworkUtils.DeriveCidrFromIPAndMask(destination, mask),
+                            gateway == null || gateway == "vpn_gateway" || gateway == "default" ? vpnGateway : gateway);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw InvalidPushedOption(route, e);
+                    }
                 }
 
                 if (redirect != null)
@@ -123,7 +132,14 @@
             {
                 foreach (var route in Options("route-ipv6"))
                 {
-                    Add(route[1], route.ElementAtOrDefault(2));
+                    try
+                    {
+                        Add(route.ElementAtOrDefault(1), route.ElementAtOrDefault(2));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw InvalidPushedOption(route, e);
+                    }
                 }
 
                 if (redirect != null && redirect.Contains("ipv6"))
@@ -191,11 +207,33 @@
             return string.IsNullOrEmpty(gateway) || gateway == NetworkUtils.ZERO_ROUTE || gateway == NetworkUtils.ZERO_ROUTE_V6;
         }
 
+        private static FormatException InvalidPushedOption(string[] option, FormatException reason)
+        {
+            return new FormatException($"Invalid pushed option '{string.Join(' ', option)}': {reason.Message}", reason);
+        }
+
+        private static IPAddress ParseAddress(string text, string part)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException($"the {part} is missing");
+            }
+
+            return IPAddress.TryParse(text, out var address)
+                ? address
+                : throw new FormatException($"the {part} '{text}' is not an IP address");
+        }
+
         private static (IPAddress, int) ParseCidr(string cidr)
         {
-            var parts = cidr.Split('/');
-            var address = IPAddress.Parse(parts[0]);
-            var prefixLength = parts.Length > 1 ? int.Parse(parts[1]) : address.GetAddressBytes().Length * 8;
+            var parts = (cidr ?? "").Split('/');
+            var address = ParseAddress(parts[0], "network address");
+            var prefixLength = address.GetAddressBytes().Length * 8;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out prefixLength))
+            {
+                throw new FormatException($"the prefix length '{parts[1]}' is not a valid number");
+            }
+
             var network = NetworkUtils.DeriveCidrFromIPAndMask(address, PrefixToMask(prefixLength, address.GetAddressBytes().Length));
             return (IPAddress.Parse(network.Split('/')[0]), prefixLength);
         }
